The star drawing routine is hard to read and to change safely. The ten star vertices are spelled out as ten near-identical path calls. The colours are built as ints and then converted back into colours. An unused box is computed on every draw. The outline is wrapped in a canvas save and restore that protects nothing.

Tweaking the shape or the colours means hunting through a long block of repeated arithmetic. I want the shape and colours declared once, in a form that can be read at a glance. The star must look exactly as it does today, selected or not, at any size.

Everything that builds the star and its colours is written inline, and little of it reads as intent. Each time `DrawStar` runs, it declares the outline and fill colours as `int` values from `Color.Argb`. It overwrites the fill with the grey when `selected` is false. Later it wraps each int back into a colour with `new Color(...)` when it assigns `paint.Color`. The round trip through `int` exists only because of how the variables were declared, and `new Color(fillColor)` makes a reader stop and wonder whether anything is being changed along the way. Nothing is.

The geometry has the same problem. After `rectF_1` is computed, the path is built with one `MoveTo` and ten `LineTo` calls. All but the first and the last have the form `rectF_1.Left + rectF_1.Width() * fx, rectF_1.Top + rectF_1.Height() * fy`. Only the two fractions differ between calls, and they are buried in the middle of the arithmetic. The mirror symmetry is easy to miss: 0.61281 against 0.38719, 0.97553 against 0.02447, and so on. If someone wants to adjust a point, they have to find the right line among ten that look alike. The last `LineTo` repeats the starting point by hand. Just above the path, `rectF_2` is computed with its own floor-and-fraction sums and is never read again. The stroke section calls `canvas.Save()` and `canvas.Restore()` around drawing the outline, but nothing between them changes the matrix or the clip. The pair only suggests state handling that does not happen.

My plan is to move the data out of the method so that `DrawStar` only describes how to draw. Three static readonly `Color` fields will hold the selected fill, the unselected fill and the outline. They keep the exact `Color.Argb` arguments used today: 251,207,32, then 198,198,198, then 0xff for all three channels, each at alpha 255. Inside the method, the fill becomes one line: `Color fillColor = selected ? StarFillSelected : StarFillUnselected;`. The paints take those colours directly, with no conversion. The ten vertex fractions go into a static two-dimensional float array, one `{ x, y }` row per vertex in the current clockwise order. The path is then one `MoveTo` to row zero, followed by a loop of `LineTo` calls.

I want the path to match the current one exactly, segments included. The current code ends with an explicit `LineTo` back to the top centre before `Close()`. So the loop runs `i` from 1 through the vertex count and uses `i % vertexCount` as the row index. The last step lands on row zero again, and `Close()` follows as before. The top vertex is stored as `{ 0.5f, 0f }`. That gives `rectF_1.Top + rectF_1.Height() * 0f`, which is `rectF_1.Top`, the same value the current code passes without a multiplication. Because the closing segment is kept, the round join at the top point is drawn as it is now.

I also considered a small helper that maps a fraction pair to a point. It would still leave ten calls with magic numbers in them, so it is less readable than a table. Another option is to compute the vertices from trigonometry, as a regular five-pointed star. The inner-corner y values of 0.34473 and the outer 0.34549 are not quite symmetric with each other, though. Recomputing them could move pixels, and the aim here is no visible change, so I keep the numbers exactly as they are.

Each paint also gets its own name. The method will have `fillPaint` and `strokePaint`, instead of one `paint` variable declared at the top and assigned twice. The stroke keeps width 1, `Paint.Join.Round`, miter 10 and `Paint.Style.Stroke`. I set the style first, but the order of property assignments before drawing has no effect. Removing `Save`/`Restore` is safe because no canvas state changes between them. Removing `rectF_2` is safe because it is a local with no side effects: `Math.Floor` and `RectF` construction only produce values.

The box computation for `rectF_1` stays untouched, so its comment about insets and the 100x100 example remains true. The comment above the path loses its detailed list of vertices, since that description moves to the table declaration. The path comment instead says the path walks the table and returns to the top before closing. The doc comment on `DrawStar` still describes the colours correctly, because the values are unchanged.

Here is an example with a 100x100 frame. The box is left 5.1, top 7.6, right 94.9 and bottom 101.4, so its width is 89.8 and its height 93.8. Today the second vertex is 5.1 + 89.8 × 0.61281 ≈ 60.13 across and 7.6 + 93.8 × 0.34473 ≈ 39.94 down. With the table, row 1 holds the same two fractions, and the loop applies the same expression, giving the same (60.13, 39.94). The start point is 5.1 + 89.8 × 0.5 = 50.0 across at 7.6, both today and with row zero. The final loop step with `i` equal to 10 uses row 0 and returns to (50.0, 7.6), just like the hand-written final `LineTo`. When `Selected` is false, the fill is 198,198,198 in both versions. When it is true, the fill is 251,207,32.

The public surface does not move. The three constructors, `OnDraw`, `OnTouchEvent` and `CallOnClick` keep their signatures. `DetailActivity` still creates the button with just an activity context. The screen test still taps it and expects the selected state to show. Selection comes from the base view's `Selected` flag, which this cleanup does not touch.

A useful test would render the button into a bitmap at one or two sizes, such as 100x100 and a non-square 120x80, in both selected states. The test would then compare sampled pixels. The centre of the star should be yellow or grey by state, and a point on an edge should be white. A point outside the star should show only the button background. That pins the shape and colours so that a later change to the table shows up at once.

@@ -16,6 +16,27 @@
 	public class StarButton : Button
 	{
 		private Context mContext;
+
+		// Fill colours for the two states and the outline colour, all fully opaque.
+		private static readonly Color StarFillSelected = Color.Argb(255, 251, 207, 32);
+		private static readonly Color StarFillUnselected = Color.Argb(255, 198, 198, 198);
+		private static readonly Color StarOutline = Color.Argb(255, 0xff, 0xff, 0xff);
+
+		// The ten vertices of the star, clockwise from the top centre, alternating outer points
+		// and inner corners. Each row is { x, y } as a fraction of the star box's width and height.
+		private static readonly float[,] StarVertices =
+		{
+			{ 0.5f, 0f },
+			{ 0.61281f, 0.34473f },
+			{ 0.97553f, 0.34549f },
+			{ 0.68253f, 0.55931f },
+			{ 0.79389f, 0.90451f },
+			{ 0.5f, 0.69192f },
+			{ 0.20611f, 0.90451f },
+			{ 0.31747f, 0.55931f },
+			{ 0.02447f, 0.34549f },
+			{ 0.38719f, 0.34473f }
+		};
 		/// <summary>
 		/// All three constructors run init, so the context is stored whether the view is created in
 		/// code or inflated from XML.
@@ -64,13 +85,7 @@
 		/// </summary>
 		private void DrawStar(Canvas canvas, RectF frame, bool selected)
 		{			
-			Paint paint;
-			int strokeColor = Color.Argb(255, 0xff, 0xff, 0xff);
-			int fillColor= Color.Argb(255, 251, 207, 32);
-			if (!selected)
-			{
-				fillColor = Color.Argb(255,198,198,198);
-			}
+			Color fillColor = selected ? StarFillSelected : StarFillUnselected;
 
 			// The star's box is inset from the frame, about 5% on each side and about 7.6% from
 			// the top. Its bottom reaches just past the frame. For a 100x100 frame at 0,0, the box
@@ -81,40 +96,32 @@
 			                           frame.Top + (float)Math.Floor(frame.Height() * 0.07602f - 0.1f) + 0.6f,
 			                           frame.Left + (float)Math.Floor(frame.Width() * 0.95f - 0.4f) + 0.9f,
 			                           frame.Top + (float)Math.Floor(frame.Height() * 1.01887f + 0.1f) + 0.4f);
-			RectF rectF_2 = new RectF(rectF_1.Left, rectF_1.Top, rectF_1.Left + (float)Math.Floor(rectF_1.Width() - 0.3f) + 0.8f, rectF_1.Top + (float)Math.Floor(rectF_1.Height() - 0.3f) + 0.8f);
-			// Ten vertices run clockwise from the top centre, alternating outer points and inner
-			// corners, each given as a fraction of the box's width and height, and return to the
-			// top.
+			// The path starts at the first vertex of StarVertices, visits the rest in order and
+			// returns to the top before closing, each vertex scaled into the box.
+			int vertexCount = StarVertices.GetLength(0);
 			Path polygonPath = new Path();
-			polygonPath.MoveTo(rectF_1.Left + rectF_1.Width() * 0.5f, rectF_1.Top);
-			polygonPath.LineTo(rectF_1.Left + rectF_1.Width() * 0.61281f, rectF_1.Top + rectF_1.Height() * 0.34473f);
-			polygonPath.LineTo(rectF_1.Left + rectF_1.Width() * 0.97553f, rectF_1.Top + rectF_1.Height() * 0.34549f);
-			polygonPath.LineTo(rectF_1.Left + rectF_1.Width() * 0.68253f, rectF_1.Top + rectF_1.Height() * 0.55931f);
-			polygonPath.LineTo(rectF_1.Left + rectF_1.Width() * 0.79389f, rectF_1.Top + rectF_1.Height() * 0.90451f);
-			polygonPath.LineTo(rectF_1.Left + rectF_1.Width() * 0.5f, rectF_1.Top + rectF_1.Height() * 0.69192f);
-			polygonPath.LineTo(rectF_1.Left + rectF_1.Width() * 0.20611f, rectF_1.Top + rectF_1.Height() * 0.90451f);
-			polygonPath.LineTo(rectF_1.Left + rectF_1.Width() * 0.31747f, rectF_1.Top + rectF_1.Height() * 0.55931f);
-			polygonPath.LineTo(rectF_1.Left + rectF_1.Width() * 0.02447f, rectF_1.Top + rectF_1.Height() * 0.34549f);
-			polygonPath.LineTo(rectF_1.Left + rectF_1.Width() * 0.38719f, rectF_1.Top + rectF_1.Height() * 0.34473f);
-			polygonPath.LineTo(rectF_1.Left + rectF_1.Width() * 0.5f, rectF_1.Top);
+			polygonPath.MoveTo(rectF_1.Left + rectF_1.Width() * StarVertices[0, 0], rectF_1.Top + rectF_1.Height() * StarVertices[0, 1]);
+			for (int i = 1; i <= vertexCount; i++)
+			{
+				int v = i % vertexCount;
+				polygonPath.LineTo(rectF_1.Left + rectF_1.Width() * StarVertices[v, 0], rectF_1.Top + rectF_1.Height() * StarVertices[v, 1]);
+			}
 			polygonPath.Close();
 
 			// The fill is drawn before the outline, so the 1 px white stroke with round joins
 			// stays visible on top.
-			paint = new Paint();
-			paint.SetStyle(Paint.Style.Fill);
-			paint.Color = new Color(fillColor);
-			canvas.DrawPath(polygonPath, paint);
+			Paint fillPaint = new Paint();
+			fillPaint.SetStyle(Paint.Style.Fill);
+			fillPaint.Color = fillColor;
+			canvas.DrawPath(polygonPath, fillPaint);
 
-			paint = new Paint();
-			paint.StrokeWidth = 1;
-			paint.StrokeJoin = Paint.Join.Round;
-			paint.StrokeMiter = 10;
-			canvas.Save();
-			paint.SetStyle(Paint.Style.Stroke);
-			paint.Color = new Color(strokeColor);
-			canvas.DrawPath(polygonPath, paint);
-			canvas.Restore();
+			Paint strokePaint = new Paint();
+			strokePaint.SetStyle(Paint.Style.Stroke);
+			strokePaint.StrokeWidth = 1;
+			strokePaint.StrokeJoin = Paint.Join.Round;
+			strokePaint.StrokeMiter = 10;
+			strokePaint.Color = StarOutline;
+			canvas.DrawPath(polygonPath, strokePaint);
 		}
 	}
 }
